Saving a batch of status decisions can stop halfway. When a rejected layer or collection still contains an approved item that the batch does not also reject, the save throws, but only once it reaches that change. Every decision earlier in the list has already been written by then, so the environment keeps half a batch while the caller sees an error and gets no result. A batch with such a conflict should fail before anything is written. The rules for what counts as a conflict, the exception messages and the write order should stay as they are.

SaveStatuses walks the batch in input order and hands each change to a method for its type. The conflict rule for rejections lives inside two of those methods: the one for layers and the one for collections. Each looks for approved contents just before its own first write. That protects the single layer or collection being handled, but it says nothing about the changes that came before it in the list.

The comment on the loop admits the result: an exception from one change stops the loop, and the changes handled before it stay written. For a failing write that is hard to avoid here. For a conflict it is avoidable, because the rule needs only the report rows, the environment's containment and the batch itself. All three are available before the first write, so the real cause is simply that the question is asked too late.

Take a batch of two: approve package P1, then reject layer L, where L holds P2, P2 is Approved in the report, and no change in the batch rejects P2. Today the loop writes P1, then reaches L, finds P2 and throws. P1 stays approved, L is untouched, and the caller gets an exception instead of the list of affected items. If the same two changes arrive in the opposite order, L throws first and nothing is written. The outcome depends on ordering, which a caller has no reason to expect.

I want a check over the whole batch that runs at the top of SaveStatuses, ahead of the loop. With it, the first example throws the same package group exception while P1 is still unwritten, and the reversed order gives the same result. Once the check passes, the loop dispatches exactly as it does now, so the order of writes for a valid batch does not move.

A second example guards against being too strict. If the batch rejects L and also rejects P2, the present condition finds a matching Rejected package change and lets the layer through. The new check searches the same full list of changes, so it passes too, wherever the P2 rejection stands in the list. That matters because a user who rejects a layer together with its packages may well send them in either order.

One alternative is to have the per-type methods collect their intended writes and flush them at the end. That keeps a single walk of the hierarchy, but it turns every write in the class into a deferred one and touches the approval paths, which have no conflict rule at all. Another is to undo earlier writes when a conflict appears. That needs the previous status of each item, including derived ones, and the undo can fail as well. Asking the question first is the smaller and safer move.

The price is a second walk through the containment. The check needs only the ids of contained items, whereas the saving methods need report rows, because a derived change carries the row's version. I therefore let the check gather ids from the model and match them against the report in one shared helper. The environment is also loaded once more for each rejected layer or collection. I accept that cost, since rejections in one batch are probably few; whether the repository makes repeated loads cheap would still have to be checked.

The conditions have to carry over exactly. A row counts as a conflict when it belongs to the environment, has the right type, is Approved, sits among the contained ids, and has no Rejected change with the same id, environment and type in the batch. For a layer only packages matter. For a collection it is the collection itself, its nested collections, their layers, and packages held either directly or through a layer. The rejected collection never trips over its own approval, because its own change in the batch is the matching rejection.

Report rows name their type as a string, while the batch uses the ItemType enum. The helper takes the enum value and compares its name with the row, which gives Package, Layer and Collection, the three names the rule needs. That keeps one parameter for the type instead of two that could drift apart, and the same value then serves for the search in the batch.

An item that is missing from the environment must not begin to throw. The check skips a layer or collection it cannot find, which leaves the saving methods to deal with that case as they already do. Rejected packages are skipped because they contain nothing, and approvals are skipped because the rule never applied to them. The report's table is read only inside the loop over rejections, so a batch without rejected layers or collections does not reach it any earlier than today.

The exception type and both messages stay word for word. They speak of being unable to approve something when the operation is a rejection, which is odd wording, but a caller may show or match that text, and changing it is a separate decision. When several rejections conflict, the first in input order still decides which message appears. What does change is precedence: a conflict later in the batch now surfaces before a write failure that would have hit an earlier change.

With the batch checked up front, the two late checks become dead weight, so they go. Keeping them would leave the same rule in two places with two chances to diverge. Without them, the layer and collection methods no longer need the batch, and I drop that parameter from both along with the arguments at the dispatch. Both methods are private, so nothing outside the class is affected. The class is registered behind IItemStatusManager as a transient service, and its public methods keep their signatures.

The comments need care as well. The one on the loop must say that conflicts are raised before any write, and that a failing write can still leave earlier changes in place. I do not want it to promise full atomicity, because the writer is still called once per change and nothing here wraps those calls in a transaction. The summary at the top of the file should mention the check as a step of its own.

Tests should use a recording status writer. The main case is the approved P1 followed by the conflicting L, expecting the package group exception and no recorded writes. Beside it belong a collection whose nested collection holds an approved package through a layer, again with an earlier change ahead of it, and a batch that rejects the container first and its approved contents second, which must save. One more case should reject a layer that is absent from the environment and expect neither an exception nor a write for it. Finally, a valid mixed batch should pin the sequence of writes, so that moving the check cannot quietly reorder them.

@@ -1,7 +1,8 @@
 /*
  * Records approval and rejection decisions for changed packages, layers and collections of an
  * environment, and spreads each decision through the environment's containment hierarchy.
- * SaveStatus copies the incoming changes and dispatches each one by type. The per-type method
+ * SaveStatus copies the incoming changes, checks all rejections of the batch for approved contents,
+ * and only then dispatches each change by type. The per-type method
  * loads the environment through the application's data manager container, picks matching rows from
  * the report's table elements, and writes a derived ItemChange for each row through the status
  * writer. Approval spreads upward to the layers and collections that contain the item, while
@@ -64,12 +65,15 @@
         }
 
         /// <summary>
-        /// Handles changes one by one in input order. An exception thrown by one change stops the
+        /// Checks the rejections of the whole batch first, so a conflict throws before anything is
+        /// written. Then handles changes one by one in input order. A write that fails stops the
         /// loop, and the changes handled before it stay written.
         /// </summary>
         private async Task SaveStatuses(TenantEnvironmentsReport environmentDashboardModel,
             List<ItemChange> changes, List<ItemChange> resultChanges)
         {
+            CheckRejections(environmentDashboardModel, changes);
+
             foreach (var change in changes)
             {
                 // Types other than Package, Layer and Collection fall through the switch and
@@ -81,14 +85,90 @@
                         break;
                     case ItemType.Layer:
                         await SavePackageGroupStatus(change, 
-                            environmentDashboardModel.TableModel.TableElements, changes, resultChanges);
+                            environmentDashboardModel.TableModel.TableElements, resultChanges);
                         break;
                     case ItemType.Collection:
                         await SaveCollectionStatus(change, 
-                            environmentDashboardModel.TableModel.TableElements, changes, resultChanges);
+                            environmentDashboardModel.TableModel.TableElements, resultChanges);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws for the first rejected layer or collection, in input order, that contains an item
+        /// which is Approved in the report and is not rejected in the same batch. Layers and
+        /// collections that are not in the environment are skipped.
+        /// </summary>
+        private static void CheckRejections(TenantEnvironmentsReport environmentDashboardModel,
+            List<ItemChange> changes)
+        {
+            foreach (var change in changes.Where(c => c.Status == ItemStatus.Rejected
+                                                      && (c.Type == ItemType.Layer || c.Type == ItemType.Collection)))
+            {
+                var allChanges = environmentDashboardModel.TableModel.TableElements;
+                var container = ApplicationContext.Current.GetContext<IDataManagerContainer>()
+                    .GetById(change.EnvironmentId);
+                var environment = container.Repository.GetEnvironment();
+
+                if (change.Type == ItemType.Layer)
+                {
+                    var layer = environment.Layers.FirstOrDefault(l => l.Id == change.Id);
+                    if (layer != null && AnyStillApproved(layer.Packages.Select(lp => lp.Package.Id),
+                            ItemType.Package, environment, allChanges, changes))
+                    {
+                        throw new Exception("Unable to approve the package group, " +
+                                            "because it contains one or more rejected packages.");
+                    }
+                }
+                else
+                {
+                    var collection = environment.Collections.FirstOrDefault(c => c.Id == change.Id);
+                    if (collection != null && HoldsApprovedItem(collection, environment, allChanges, changes))
+                    {
+                        throw new Exception("Unable to approve the collection, because it contains " +
+                                            "one or more rejected nested collections, package groups or packages.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the collection, its nested collections, their layers, and the packages held
+        /// directly or through one of those layers.
+        /// </summary>
+        private static bool HoldsApprovedItem(Collection topmostCollection, Environment environment,
+            List<TenantObjectModel> allChanges, List<ItemChange> changes)
+        {
+            var collections = environment.Collections
+                .Where(c => c.Id == topmostCollection.Id
+                            || IsNestedCollection(topmostCollection, environment, c.Id))
+                .ToList();
+            var layers = collections.SelectMany(c => c.Layers).Select(cl => cl.Layer).ToList();
+            var packageIds = layers.SelectMany(l => l.Packages).Select(lp => lp.Package.Id)
+                .Concat(collections.SelectMany(c => c.Packages).Select(cp => cp.Package.Id));
+
+            return AnyStillApproved(collections.Select(c => c.Id), ItemType.Collection, environment, allChanges, changes)
+                   || AnyStillApproved(packageIds, ItemType.Package, environment, allChanges, changes)
+                   || AnyStillApproved(layers.Select(l => l.Id), ItemType.Layer, environment, allChanges, changes);
+        }
+
+        /// <summary>
+        /// Returns true when one of the items is Approved in the report and the batch does not
+        /// reject it. Report rows carry the name of the ItemType value as their type.
+        /// </summary>
+        private static bool AnyStillApproved(IEnumerable<Guid> itemIds, ItemType itemType, Environment environment,
+            List<TenantObjectModel> allChanges, List<ItemChange> changes)
+        {
+            var containedIds = new HashSet<Guid>(itemIds);
+            return allChanges.Any(i => i.EnvironmentId == environment.Id
+                                       && i.Type == itemType.ToString()
+                                       && i.Status == ItemStatus.Approved
+                                       && containedIds.Contains(i.Id)
+                                       && !changes.Any(c => c.Id == i.Id
+                                                            && c.EnvironmentId == environment.Id
+                                                            && c.Type == itemType
+                                                            && c.Status == ItemStatus.Rejected));
         }
 
         /// <summary>
@@ -150,7 +230,7 @@
         /// neither written nor propagated.
         /// </summary>
         private async Task SavePackageGroupStatus(ItemChange change,
-            List<TenantObjectModel> allChanges, List<ItemChange> changes, List<ItemChange> resultChanges)
+            List<TenantObjectModel> allChanges, List<ItemChange> resultChanges)
         {       
             var container = ApplicationContext.Current.GetContext<IDataManagerContainer>()
                 .GetById(change.EnvironmentId);
@@ -197,18 +277,7 @@
                                                                 && group.Packages.Any(lp => lp.Package.Id == i.Id))
                         .ToList();
                    
-                    // Throws if a contained package is currently Approved in the report and the
-                    // same batch does not also reject that package. Nothing has been written for
-                    // this layer when it throws.
-                    if (packageChanges.Any(pc => pc.Status == ItemStatus.Approved 
-                                                 && !changes.Any(c => c.Id == pc.Id 
-                                                                      && c.EnvironmentId == environment.Id 
-                                                                      && c.Type == ItemType.Package 
-                                                                      && c.Status == ItemStatus.Rejected)))
-                    {
-                        throw new Exception("Unable to approve the package group, " +
-                                            "because it contains one or more rejected packages.");
-                    }
+                    // CheckRejections has already ruled out conflicting approvals.
                     
                     await _itemStatusWriter.SaveStatus(change);
                     await SaveSiblingStatus(change, packageChanges, ItemType.Package, resultChanges);
@@ -221,7 +290,7 @@
         /// to their layers and packages. Any other status writes nothing.
         /// </summary>
         private async Task SaveCollectionStatus(ItemChange change, List<TenantObjectModel> allChanges, 
-            List<ItemChange> changes, List<ItemChange> resultChanges)
+            List<ItemChange> resultChanges)
         {
             var container = ApplicationContext.Current.GetContext<IDataManagerContainer>()
                 .GetById(change.EnvironmentId);
@@ -302,28 +371,7 @@
                         }
                     }
                     
-                    // Throws if any nested collection, contained package or contained layer is
-                    // Approved in the report and is not rejected in the same batch. The check runs
-                    // before any write for this collection.
-                    if (collectionChanges.Any(cc => cc.Status == ItemStatus.Approved && 
-                                                    !changes.Any(c => c.Id == cc.Id 
-                                                                      && c.EnvironmentId == environment.Id 
-                                                                      && c.Type == ItemType.Collection 
-                                                                      && c.Status == ItemStatus.Rejected))
-                        || packageChanges.Any(pc => pc.Status == ItemStatus.Approved && 
-                                                        !changes.Any(c => c.Id == pc.Id 
-                                                                          && c.EnvironmentId == environment.Id 
-                                                                          && c.Type == ItemType.Package 
-                                                                          && c.Status == ItemStatus.Rejected))
-                        || packageGroupChanges.Any(lc => lc.Status == ItemStatus.Approved && 
-                                                        !changes.Any(c => c.Id == lc.Id 
-                                                                          && c.EnvironmentId == environment.Id 
-                                                                          && c.Type == ItemType.Layer 
-                                                                          && c.Status == ItemStatus.Rejected)))
-                    {
-                        throw new Exception("Unable to approve the collection, because it contains " +
-                                            "one or more rejected nested collections, package groups or packages.");
-                    }
+                    // CheckRejections has already ruled out conflicting approvals.
                     
                     // The order is the collection first, then nested collections, packages and
                     // layers. Each derived write replaces any matching entry already in
